A level start opens a mission named "StartGame_rank" plus the rank, but a win or loss is reported under its own "WIN_rank" or "LOSE_rank" name. The start mission is therefore never closed, and the analytics cannot show how started levels end. Please add a setting, off by default, that closes the start mission: completed on a win, failed with cause "lose" on a loss, and failed with cause "quit" if another level starts before any result arrives. The records sent today must keep their names and order, and nothing extra may be sent while the setting is off.

The GAME case calls TDGAMission.OnBegin with "StartGame_rank" followed by the GameRank value. The GAME_WIN case calls OnCompleted with "WIN_rank" and its own value, and GAME_LOSE calls OnFailed with "LOSE_rank" and the cause "lose". A mission is identified by its string, so the result calls never touch the mission that the start opened. What is reported is a begin with no end and an end with no begin. Any completion rate or duration for a started level is probably meaningless as a result.

The obvious repair is to give all three calls one shared mission name. I decide against that, because the "WIN_rank" and "LOSE_rank" names are what has been recorded so far, and reports on the server side may well be built on them. Renaming would break that history without warning. Keeping the three existing calls exactly as they are and sending one further call for the start mission gives the missing information without taking any away. Since that still changes the volume and mix of records, it belongs behind a public static switch, closeStartedLevels, which is false until a game sets it.

To close the right mission I need its name when the result arrives. I could rebuild it from the GAME_WIN or GAME_LOSE value, but nothing here guarantees that this value equals the GameRank sent at the start. Closing a mission that was never begun would be worse than leaving one open. So I remember the exact string passed to OnBegin in a private static field, startedLevel, and close that string whatever rank the result carries. This follows the pattern startData already uses for the pending tutorial record.

One private helper, FinishStartedLevel, does the closing. It takes a failure cause, with null meaning the level was won. It clears the remembered name before it looks at the switch, so a result received while the switch is off still uses up the start. Otherwise, turning the switch on later could close a level that had already been won or lost. Because the name is remembered even while the switch is off, turning it on in the middle of a level works for that level too.

Take a start with GameRank 3 followed by a win with GAME_WIN 3. At present this gives OnBegin("StartGame_rank3") and later OnCompleted("WIN_rank3"), with any pending tutorial record sent before the win. With the switch on, the same calls come in the same order and are followed by OnCompleted("StartGame_rank3"). If the result is instead a loss with GAME_LOSE 3, OnFailed("LOSE_rank3", "lose") is followed by OnFailed("StartGame_rank3", "lose"). With the switch off, both sequences are what they are now.

The other way a level ends is that the player leaves and starts again, so no result is ever sent. With starts for ranks 3 and then 5, there are at present two OnBegin calls and nothing between them. With the switch on, OnFailed("StartGame_rank3", "quit") comes before OnBegin("StartGame_rank5"). Closing first also matters when the same rank is restarted, since both attempts share one name. This assumes the game sends GAME once per attempt, which still has to be checked in the calling code before anyone turns the switch on.

Some cases need no special handling. A win or loss with no remembered start sends only its usual records. I build the mission name before closing the earlier level, so a record without a GameRank key throws before anything is sent, as it does today. In the win and loss cases the helper runs after the existing call, so if that call throws, the start stays remembered. A level cut off by the process ending remains open, because the name lives only in memory; saving it across runs is more than this setting needs.

The existing tests send GAME with rank 3, GAME_WIN with 3 and GAME_LOSE with 4, and with the default they should see the same calls. New tests should turn the switch on and pin down the win, loss and quit sequences, including order and cause, and a result whose rank differs from the start. One more should check that a second win after a single start closes nothing further. Since both the switch and the remembered name are static, each test should restore the switch and send a result at the end so that no started level leaks into the next.

@@ -12,6 +12,19 @@
     /// Starts with dataID 0, so sending it does nothing until a tutorial start fills it in.
     /// </summary>
     public static SDData startData;
+
+    /// <summary>
+    /// When true, the mission begun by a level start is closed by the win or loss that follows, or
+    /// as a failure with cause "quit" when another level starts first. Off by default, so no extra
+    /// records are sent unless the game asks for them.
+    /// </summary>
+    public static bool closeStartedLevels = false;
+
+    /// <summary>
+    /// Mission id of the last level start that has had no result yet, or null when there is none.
+    /// </summary>
+    private static string startedLevel;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -22,6 +35,31 @@
 
     }
 	
+    /// <summary>
+    /// Closes the mission of the level started last, if closeStartedLevels is on. A null failCause
+    /// means the level was won.
+    /// </summary>
+    private static void FinishStartedLevel(string failCause)
+    {
+        // Cleared even when the option is off, so that turning it on later cannot close a level
+        // that already had its result.
+        string mission = startedLevel;
+        startedLevel = null;
+        if (!closeStartedLevels || mission == null)
+        {
+            return;
+        }
+
+        if (failCause == null)
+        {
+            TDGAMission.OnCompleted(mission);
+        }
+        else
+        {
+            TDGAMission.OnFailed(mission, failCause);
+        }
+    }
+
 	public static void SendData(SDData data)
 	{
         // A dataID of 0 marks an empty record, and its va would be null. Returning here is also
@@ -78,7 +116,11 @@
 
             case GAME:
                 {
-                    TDGAMission.OnBegin("StartGame_rank" + data.va["GameRank"]);
+                    string mission = "StartGame_rank" + data.va["GameRank"];
+                    // A level still open here was left without a win or a loss.
+                    FinishStartedLevel("quit");
+                    TDGAMission.OnBegin(mission);
+                    startedLevel = mission;
                     break;
                 }
             case GAME_LOSE:
@@ -86,12 +128,14 @@
                     // Flushes any pending tutorial-end record before the level result is reported.
                     SendData(startData);
                     TDGAMission.OnFailed("LOSE_rank" + data.va["GAME_LOSE"], "lose");
+                    FinishStartedLevel("lose");
                     break;
                 }
             case GAME_WIN:
                 {
                     SendData(startData);
                     TDGAMission.OnCompleted("WIN_rank" + data.va["GAME_WIN"]);
+                    FinishStartedLevel(null);
                     break;
                 }
             case GAME_Tutorial_start:
